The cannon volley always leaves exactly one of the seven honeycomb points around each target free, so every boss using this skill offers the same dodging room. Designers should be able to set per skill how many points stay free, from none to all seven. Skills that are already set up should keep one free point.

Today the gap in the honeycomb is fixed in code. For each target, prevent gets a value from 0 to 6, drops by one per point, and the point where it reaches −1 receives neither warning nor bullet. Since a countdown passes −1 only once, exactly one of the seven points is ever free. The bullet list is already a serialized field, yet the setting that most directly decides how forgiving the pattern is cannot be tuned beside it.

I want a serialized count, limited to 0 through 7 in the inspector and starting at 1. Drawing several prevent values would be the obvious extension, but two draws can coincide and leave fewer gaps than asked for. Instead I decide point by point: with safeLeft gaps still to place and 7 - j points still to visit, the current point is free when a draw below 7 - j is smaller than safeLeft. That places exactly the requested number, gives every combination the same chance, and needs no list or shuffle.

With the present lines, a draw of 3 counts 2, 1, 0, −1 and frees point 3 only. With the new lines and a count of 2, draws of 5, 0, 3, 0 for the first four points free points 1 and 3; safeLeft is then 0 and no later draw can be below it. With a count of 1, each point still has a one in seven chance. At 0 nothing is free, and at 7 every draw is below safeLeft, so only the two points above and below the centre remain.

The free-point check has to stay after halfDistance is taken at j == 1, because that offset is needed even when point 1 is free. Each target now takes seven random draws instead of one, which would only matter to something replaying a seeded sequence; probably nothing does. Existing prefabs should pick up the starting value of 1, assuming the base class is an ordinary Unity component. A test should count the bullets among the seven points for counts 0, 1, 2 and 7, and check that over many volleys each point is free about equally often at 1.

@@ -3,7 +3,8 @@
  * Skill fires the CannonExit trigger Data.AttackCount times, 1.7 s apart, and then stops the
  * skill. Each OnAttack call shakes the screen and fires one volley. For each of up to
  * Data.AttackValue targets, the volley covers the target's centre plus six points on a ring
- * squashed vertically by half. One of those seven points, chosen at random, is left out, and two
+ * squashed vertically by half. Of those seven points, safePointCount (one by default), chosen at
+ * random, are left out, and two
  * more points are always added straight above and below the centre. Every point gets a circular
  * warning area before its bullet lands.
  */
@@ -29,6 +30,9 @@
 
     [SerializeField] private List<BossBulletInfo> bulletInfos;
 
+    // How many of the seven honeycomb points around each target get no bullet.
+    [SerializeField, Range(0, 7)] private int safePointCount = 1;
+
     public override void OnAttack()
     {
         ShotOreBullet();
@@ -52,15 +56,16 @@
             float halfDistance = 0;
             Vector2 center = entities[i].transform.position;
 
-            // The int overload of Random.Range excludes its upper bound, so this picks 0–6. The
-            // counter drops once per point and reaches −1 only when j equals the picked value. For
-            // example, 3 gives 2, 1, 0, −1, which skips point 3. Exactly one of the seven points
-            // is left out.
-            int prevent = UnityEngine.Random.Range(0, 7);
+            // Safe points still to be placed among the points not yet visited.
+            int safeLeft = safePointCount;
             
             for (int j = 0; j <= 6; j++)
             {
-                prevent--;
+                // 7 - j points remain, so this point is safe with a chance of safeLeft / (7 - j).
+                // That leaves out exactly safePointCount points, each combination equally likely.
+                bool isSafe = UnityEngine.Random.Range(0, 7 - j) < safeLeft;
+                if (isSafe)
+                    safeLeft--;
                 
                 // At j = 6, the angle is 360°, which gives the ring point that j = 0 would have
                 // produced, so the centre plus j = 1..6 covers the whole ring.
@@ -79,7 +84,7 @@
                 if(j == 1)
                     halfDistance = Mathf.Abs(pos.y - center.y);
 
-                if (prevent != -1)
+                if (!isSafe)
                 {
                     var warningRange = WarningRangeManager.Instance.GetWarningRange(WarningType.Circle, pos, pos,
                         Data.AttackSpeed, this.SkillScale / 2);
